Exporting a card at any DPI that is not a whole multiple of 96 gives a bitmap that does not match what is painted into it. At 300 DPI the content is drawn larger than the bitmap and its right and bottom edges are cut off. Below 96 DPI the export fails with an error.

Some combinations of visible sides have no all-page layout. For these, export fails with an unhelpful error after the user has already picked a file, and the form is not closed down properly.

The bitmap and the PDF page should be sized from one consistent layout. Unsupported layouts should be refused clearly, before the save dialog opens.

The export handler sizes the bitmap with expressions like `Convert.ToInt32(panelWidth * (decimal)((float)(DPI / 96)))`. The cast to float wraps the division, not the operand. DPI is probably an integer field, since the S_X line casts it to float before dividing. So `DPI / 96` is integer division and truncates before any float is involved.

The painting side uses S_X and S_Y, which are computed correctly as `(float)DPI / 96`. The bitmap and the drawing therefore disagree on the scale whenever DPI is not a multiple of 96.

Take a panel of 400 by 250 units at 300 DPI. Today the cell is `400 * 3 = 1200` by 750 pixels, but the scale factor is 3.125. Content that needs 1250 by about 781 pixels is drawn into a 1200 by 750 canvas, and the right and bottom strips are lost.

At 200 DPI the mismatch is 2 against about 2.083. Below 96 DPI, for example at 72, `72 / 96` is 0. The handler then asks for a zero-width bitmap, the Bitmap constructor throws, and the outer catch shows the exception text.

The second weakness is how the all-page bitmap is chosen. There are three separate `if` blocks keyed on the visibility of toolStripButton64, 65, 66 and 67. Two of the four buttons visible means 64 and 67. Four visible means all of them. One visible means only 64. Any other combination, such as 64 and 65 visible with 66 and 67 hidden, matches none of the blocks.

The same happens in the two-sided case when neither radioButton4 nor radioButton3 on Property.pro is checked. Either way `bmp1` stays null. The next line calls `Graphics.FromImage(bmp1)`, which throws. That lands in the outer catch, and the comment above `end()` says end() is skipped whenever an exception reaches the outer catch. The user has already chosen a file name by then, gets a generic error message, and start() is never paired with end().

The PDF branch repeats the same four-way visibility test to work out an XSize in panel units. So the layout rules are written out twice and could drift apart. Its fall-through case also leaves `size.Height` at zero if nothing matches.

My plan is to work out the layout once, as a count of panel-sized columns and rows. A small private method does this. It returns 1 by 1 in the single-side modes (radioFront, radioBack, radioLeft, radioRight), matching today's else branch. In all-page mode it returns the following:
- 1 by 1 when only toolStripButton64 is visible.
- 1 column by 2 rows for 64 and 67 with radioButton4.
- 2 columns by 1 row for 64 and 67 with radioButton3.
- 2 by 2 when all four are visible.

For anything else it returns false. The visibility conditions stay written exactly as they are today, so every layout that exports now maps to the same cell counts.

I call it right after start() and the scale factors, before the SaveFileDialog is built. If it returns false, the handler shows a message saying the visible sides cannot be exported as a whole page and suggesting a single side. It then calls end() and returns.

That mirrors the cancel path, which also goes straight to end(). The user is never asked for a file that cannot be written. I considered keeping the null check after the dialog, but asking for a path first and then refusing is worse. Checking early also keeps the dialog code untouched.

With columns and rows known, the bitmap is one expression. A cell width is `Convert.ToInt32(panelWidth * (decimal)S_X)` and a cell height uses S_Y. The bitmap is cellWidth times columns by cellHeight times rows.

I keep the per-cell rounding followed by multiplication, because the old code did the same. The paint handlers offset the second cell by a whole panel, and rounding per cell keeps the grid even. Using S_X and S_Y instead of a recomputed factor means the canvas and the drawing come from one number. There is no second formula to get wrong.

For the 400 by 250 panel at 300 DPI, the cell becomes 1250 by 781, since 781.25 rounds down. At 72 DPI the factor is exactly 0.75. The cell becomes 300 by 188, since Convert.ToInt32 on the decimal 187.5 rounds to even. That bitmap is valid where the old code threw.

At exactly 96 or 192 DPI, old and new agree. At 192 DPI, for example, both give a factor of 2 and an 800-pixel cell.

The PDF sizing becomes `panelWidth * columns` by `panelHeight * rows`. For every layout that matched before, this is the same value as today. The caps at 1587 and 2245, the A2/A4 choice and the 0.75 placement rectangle all stay as they are.

The fall-through case with a zero height can no longer happen, because unsupported layouts never reach this point. The comment above that block claims to follow the same layout rules as the bitmap. It now literally does, and I reword it to say so.

Several parts stay as they are:
- The DPI caps stay, including the 200 cap when all four buttons are visible. That cap does not depend on radioAllPage, and changing it would change single-side exports too.
- The painting branches still test visibility directly. With the early check, they only run for layouts the helper accepted, so their behaviour is unchanged.
- The header comment and the comments around start(), the scale factors and the bitmap sizing need updating. They should mention the early refusal and that the bitmap follows S_X and S_Y.

Callers construct Export and call end() from the print window. The tests export through the png and pdf radio buttons. None of them touch the sizing code, so they still compile.

Exported files at DPIs that are not multiples of 96 will be larger in pixels than before, because they now hold the whole card. A test that checks dimensions would need the new values.

A test should pin down several things:
- A front-only export at 300 DPI produces a PNG whose width equals the panel width times 3.125, rounded.
- A two-sided horizontal export doubles that width.
- An export below 96 DPI succeeds.
- A PDF export still succeeds at the same page size as before.
- An unsupported visibility combination in all-page mode shows the refusal and writes no file.

@@ -1,8 +1,10 @@
 /*
  * Draws the card's sides into one bitmap at a chosen DPI and writes it out as an image file or as
  * a one-page PDF. The button handler caps the resolution, asks for a path with a filter that
- * matches the selected format, and sizes the bitmap from the panel size and from which of the four
- * side buttons are visible. It then wraps the bitmap's Graphics in a PrintPageEventArgs, so that
+ * matches the selected format, and sizes the bitmap from the panel size, scaled by the same factors
+ * that scale the painted sides, and from which of the four side buttons are visible. A combination
+ * of visible sides that has no whole-page layout is refused before the dialog opens. It then wraps
+ * the bitmap's Graphics in a PrintPageEventArgs, so that
  * the existing Child paint handlers draw straight into the bitmap. Before each paint call it sets
  * the shared fields xTranslation, yTranslation and flip180Image to place that side and choose its
  * rotation, and it restores the offsets afterwards. start() is called before this work and end()
@@ -55,12 +57,23 @@
                 }
                
                 // start() is called before the scale factors are set and before the dialog opens;
-                // end() is called once the dialog has been handled.
+                // end() is called once the dialog has been handled, or straight away when the
+                // visible sides cannot be laid out.
                 start();
                 // The scale factors map 96-per-inch panel units to the export DPI. For example, a
-                // DPI of 300 gives 300 / 96 = 3.125, and a DPI of 200 gives about 2.083.
+                // DPI of 300 gives 300 / 96 = 3.125, and a DPI of 200 gives about 2.083. The
+                // bitmap is sized from these same factors.
                 S_X = ((float)DPI / 96);
                 S_Y = ((float)DPI / 96);
+                // The layout is worked out before the user is asked for a file, so a combination
+                // of sides that cannot be exported is refused without a dialog.
+                int columns, rows;
+                if (GetLayoutCells(out columns, out rows) == false)
+                {
+                    MessageBox.Show(this, "The visible card sides cannot be exported as a whole page. Choose a single side to export.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    end();
+                    return;
+                }
                 SaveFileDialog save = new SaveFileDialog();
 
                 save.Title = "Save as image";
@@ -115,44 +128,16 @@
                     y = panelHeight;
 
                     string str = save.FileName;                           
-                    Bitmap bmp1 = null;
                     bool exported = true;
 
-                    // In all-page mode the bitmap holds every visible side. Each of the other
-                    // modes holds a single panel-sized side.
-                    if (radioAllPage.Checked == true)
-                    {
-                        // Only the front button is visible, so the bitmap is one panel in size.
-                        if (MainForm.mainfrm.toolStripButton64.Visible == true && MainForm.mainfrm.toolStripButton65.Visible == false && MainForm.mainfrm.toolStripButton66.Visible == false && MainForm.mainfrm.toolStripButton67.Visible == false)
-                        {
-                            bmp1 = new Bitmap(Convert.ToInt32(panelWidth * (decimal)((float)(DPI / 96))), Convert.ToInt32(panelHeight * (decimal)((float)(DPI / 96))));
-                        }
-                        // There are two sides. radioButton4 stacks them vertically (double
-                        // height), and radioButton3 sets them side by side (double width).
-                        if (MainForm.mainfrm.toolStripButton64.Visible == true && MainForm.mainfrm.toolStripButton65.Visible == false && MainForm.mainfrm.toolStripButton66.Visible == false && MainForm.mainfrm.toolStripButton67.Visible == true)
-                        {
-                            if (Property.pro.radioButton4.Checked == true)
-                            {
-                                bmp1 = new Bitmap(Convert.ToInt32(panelWidth * (decimal)((float)(DPI / 96))), Convert.ToInt32(panelHeight * (decimal)((float)(DPI / 96))) * 2);
-                            }
-                            if (Property.pro.radioButton3.Checked == true)
-                            {
-                                bmp1 = new Bitmap(Convert.ToInt32(panelWidth * (decimal)((float)(DPI / 96))) * 2, Convert.ToInt32(panelHeight * (decimal)((float)(DPI / 96))));
-                            }
-                        }
-                        // There are four sides, laid out as a 2 x 2 grid, so both dimensions are
-                        // doubled.
-                        if (MainForm.mainfrm.toolStripButton64.Visible == true && MainForm.mainfrm.toolStripButton65.Visible == true && MainForm.mainfrm.toolStripButton66.Visible == true && MainForm.mainfrm.toolStripButton67.Visible == true)
-                        {
-                            bmp1 = new Bitmap(Convert.ToInt32(panelWidth * (decimal)((float)(DPI / 96))) * 2, Convert.ToInt32(panelHeight * (decimal)((float)(DPI / 96))) * 2);
-                        }
-                    }
-                    else
-                    {
-                        // Front, back, left and right mode each render one side, so the bitmap is
-                        // one panel in size.
-                        bmp1 = new Bitmap(Convert.ToInt32(panelWidth * (decimal)((float)(DPI / 96))), Convert.ToInt32(panelHeight * (decimal)((float)(DPI / 96))));
-                    }
+                    // In all-page mode the bitmap holds every visible side, in the columns and
+                    // rows worked out before the dialog opened. Each of the other modes holds a
+                    // single panel-sized side. Each cell is scaled by S_X and S_Y, the factors
+                    // that scale the painted sides, so a DPI that is not a multiple of 96 still
+                    // gives a bitmap that fits the drawing.
+                    int cellWidth = Convert.ToInt32(panelWidth * (decimal)S_X);
+                    int cellHeight = Convert.ToInt32(panelHeight * (decimal)S_Y);
+                    Bitmap bmp1 = new Bitmap(cellWidth * columns, cellHeight * rows);
                     // g draws into bmp1, and every paint handler below draws through it by way of
                     // e1.
                     Graphics g = Graphics.FromImage(bmp1);
@@ -411,40 +396,10 @@
                         {
                             XSize size;
                             size = new XSize();
-                            // The PDF size is worked out in panel units, following the same layout
-                            // rules that sized the bitmap, and is not scaled by DPI.
-                            size.Width = panelWidth;
-                            if (radioAllPage.Checked == true)
-                            {
-                                if (MainForm.mainfrm.toolStripButton64.Visible == true && MainForm.mainfrm.toolStripButton65.Visible == false && MainForm.mainfrm.toolStripButton66.Visible == false && MainForm.mainfrm.toolStripButton67.Visible == false)
-                                {
-                                    size.Width = panelWidth;
-                                    size.Height = (panelHeight);
-                                }
-                                if (MainForm.mainfrm.toolStripButton64.Visible == true && MainForm.mainfrm.toolStripButton65.Visible == false && MainForm.mainfrm.toolStripButton66.Visible == false && MainForm.mainfrm.toolStripButton67.Visible == true)
-                                {
-                                    if (Property.pro.radioButton4.Checked == true)
-                                    {
-                                        size.Width = panelWidth;
-                                        size.Height = (panelHeight * 2);
-                                    }
-                                    if (Property.pro.radioButton3.Checked == true)
-                                    {
-                                        size.Width = (panelWidth*2);
-                                        size.Height = panelHeight;
-                                    }
-                                }
-                                if (MainForm.mainfrm.toolStripButton64.Visible == true && MainForm.mainfrm.toolStripButton65.Visible == true && MainForm.mainfrm.toolStripButton66.Visible == true && MainForm.mainfrm.toolStripButton67.Visible == true)
-                                {
-                                    size.Width = (panelWidth*2);
-                                    size.Height = (panelHeight*2);
-                                }
-                            }
-                            else
-                            {
-                                size.Width = (panelWidth);
-                                size.Height = panelHeight;
-                            }
+                            // The PDF size is worked out in panel units from the same columns and
+                            // rows that sized the bitmap, and is not scaled by DPI.
+                            size.Width = panelWidth * columns;
+                            size.Height = panelHeight * rows;
                             // The size is capped at 1587 wide and 2245 tall before the page size
                             // is chosen.
                             if (size.Width > 1587)
@@ -523,5 +478,50 @@
                 MessageBox.Show(ex.Message.ToString(), "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Works out how many panel-sized columns and rows the exported card spans. Front, back,
+        /// left and right mode always give one cell. In all-page mode the count follows the
+        /// visible side buttons and the layout radio buttons on Property.pro. Returns false when
+        /// the visible sides match no layout that can be painted.
+        /// </summary>
+        private bool GetLayoutCells(out int columns, out int rows)
+        {
+            columns = 1;
+            rows = 1;
+            if (radioAllPage.Checked == false)
+            {
+                return true;
+            }
+            // Only the front button is visible, so the card is one panel in size.
+            if (MainForm.mainfrm.toolStripButton64.Visible == true && MainForm.mainfrm.toolStripButton65.Visible == false && MainForm.mainfrm.toolStripButton66.Visible == false && MainForm.mainfrm.toolStripButton67.Visible == false)
+            {
+                return true;
+            }
+            // There are two sides. radioButton4 stacks them vertically (two rows), and
+            // radioButton3 sets them side by side (two columns).
+            if (MainForm.mainfrm.toolStripButton64.Visible == true && MainForm.mainfrm.toolStripButton65.Visible == false && MainForm.mainfrm.toolStripButton66.Visible == false && MainForm.mainfrm.toolStripButton67.Visible == true)
+            {
+                if (Property.pro.radioButton4.Checked == true)
+                {
+                    rows = 2;
+                    return true;
+                }
+                if (Property.pro.radioButton3.Checked == true)
+                {
+                    columns = 2;
+                    return true;
+                }
+                return false;
+            }
+            // There are four sides, laid out as a 2 x 2 grid.
+            if (MainForm.mainfrm.toolStripButton64.Visible == true && MainForm.mainfrm.toolStripButton65.Visible == true && MainForm.mainfrm.toolStripButton66.Visible == true && MainForm.mainfrm.toolStripButton67.Visible == true)
+            {
+                columns = 2;
+                rows = 2;
+                return true;
+            }
+            return false;
+        }
     }
 }
